Two of the five handlers in the mail view, Export on a tree item's context menu and the History button, have no error handling. Both are async void, so an exception while building or showing their dialogs escapes to the UI thread with no caller to catch it, and it can take the whole application down. The other three handlers each copy the same try/catch block. Every handler in the view should report failures the same way, in an "Error" message box owned by the main window, and the reporting should live in one place rather than in repeated copies.

The view has five click handlers, and all of them are `async void` because Avalonia wires them as event handlers. Three of them guard their work the same way: `RemoveNode_Click`, `ClearButton_Click` and `BulkMigrateButton_Click`. Each casts `this.VisualRoot` to `MainWindow`, opens a `try`, reads the `MainWindowViewModel` from `mainWindow.DataContext`, and in `catch` calls `MessageBox.ShowAsync(mainWindow, ex.Message, "Error", false, "OK")`. `RemoveNode_Click` also has a comment explaining why: an exception escaping an async void method reaches no caller. The other two handlers ignore that advice. `ExportMenuItem_Click` builds an `ExportWindowViewModel` and an `ExportWindow` and awaits `ShowDialog`. `HistoryButton_Click` creates a `HistoryWindow` and awaits `ShowDialog`. Neither has a `try`.

This is a real risk. In an async void method, an exception thrown after the first await, or before it, is rethrown on the UI synchronization context, where nothing handles it. The application probably terminates. Both methods have obvious ways to throw. The view model or window constructors may fail, for instance if the history window loads stored data in its constructor. Also, `ShowDialog` is called with `this.VisualRoot as Window`, which is null if the control is not hosted under a window, and Avalonia probably rejects a null owner with an `ArgumentNullException`. Today any of these ends the process. For the guarded handlers the same failure becomes a message box.

Here is a concrete case. If `new HistoryWindow()` throws an `InvalidOperationException` with message "history unavailable", the exception currently leaves `HistoryButton_Click` unhandled. With the change, the user sees a box titled "Error" with the text "history unavailable" and an "OK" button, the same box the clear button shows today when something inside it fails.

The simplest fix would be a fourth and fifth copy of the same `try`/`catch`. I prefer to take the duplication out instead, since that duplication is why two handlers were missed. I will write one private helper that does three things: it resolves the main window from `VisualRoot` as `MainWindow` exactly as the handlers do now, awaits a delegate, and reports any exception through the existing `MessageBox.ShowAsync` call with the same arguments. The delegate receives the resolved `MainWindow?`, so the three handlers that need the view model can read `mainWindow.DataContext` inside it just as they do today. Export and History ignore the parameter. Each handler keeps its own name and signature, because the XAML binds to those names. The event-handler shape cannot change anyway.

I considered letting the helper also resolve `MainWindowViewModel` and skip the delegate when it is null. That would quietly change behaviour. Today a null `mainWindow` makes `mainWindow.DataContext` throw a `NullReferenceException` inside the `try`, and the user gets an error box. With an early exit it would silently do nothing. Export and History do not need the view model at all, so a helper built around it would fit them badly. Keeping the helper to "run this and report failures" makes it fit all five handlers without changing what any existing path does.

The preconditions that are checks rather than work stay outside the helper. `ExportMenuItem_Click` still returns early when the sender is not a `MenuItem` whose `DataContext` is a `TreeNode`, and when `node.File` is null or empty. `RemoveNode_Click` keeps its sender test outside as well. Those paths never showed anything and must not start showing anything. Only the part that can fail, constructing and showing dialogs or clearing and refreshing the tree, moves into the delegate.

Order inside each handler stays as it is. `RemoveNode_Click` still checks `PstFilePaths.Contains(node.File)`, removes the path, then awaits `ClearTree` and then `RefreshTree`. `ClearButton_Click` still clears `PstFilePaths` and awaits `ClearTree` with no refresh. `BulkMigrateButton_Click` still opens `BulkMigrationWindow` only when the view model is non-null, passing `mainWindow` as both constructor argument and dialog owner. The comments on those behaviours stay with their code. The async-void explanation moves from `RemoveNode_Click` to the helper, where it now covers every handler.

One detail in Export deserves care. Today it evaluates `this.VisualRoot as Window` twice, once for the `ExportWindow` constructor and once for `ShowDialog`. I will evaluate it once into a local and use it for both. The value cannot differ between the two calls within one synchronous stretch, so this changes nothing. The owner of the error box is the `MainWindow` cast from the helper, not the `Window` cast. If the view is ever hosted under another window, the error box has no owner, just as the existing three handlers already behave.

Some edge cases remain. If `MessageBox.ShowAsync` itself throws, that exception still escapes, exactly as it does today for the three guarded handlers. I am not adding a nested guard, because there is no better place to report it. Exceptions from the dialogs' own event handlers after they are shown are not raised through `ShowDialog`, so they are outside this scope. Cancellation does not apply: nothing here takes a token.

The helper returns `Task` and takes `Func<MainWindow?, Task>`. `Func` comes from `System`, which is already imported. `Task` needs `System.Threading.Tasks`, which I will import explicitly rather than rely on project-wide implicit usings. `ClearTree` and `RefreshTree` are already awaited, so they return awaitables that work inside an async lambda. The lambdas read `mainWindow.DataContext` on a nullable reference, which gives the same nullable warning the current lines already produce. I am keeping that rather than adding `!` and hiding the null case the catch now reports.

What a caller notices: clicking Export or History when something fails now shows an "Error" message box instead of propagating an unhandled exception. Nothing else changes. The successful paths open the same dialogs with the same owners and data contexts, and the three guarded handlers produce the same box for the same failures. The test support helper that finds the `MailView` among the window's visual descendants keeps working, since the type and its members stay public-compatible.

A test should pin down both new guarantees. First, raising Export or History while the dialog cannot be shown, for example by invoking the handler on a `MailView` detached from any window, must not throw out of the handler and should surface an error dialog. Second, the existing behaviour must hold: removing a listed path leaves it out of `PstFilePaths` with the tree cleared and refreshed, clearing empties the list, and removing an unlisted path is a no-op. For example, with `PstFilePaths` holding "a.pst" and "b.pst", removing the node for "a.pst" should leave only "b.pst" before and after the change.

@@ -5,6 +5,7 @@
 using GarbeRen.ViewModels;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 namespace GarbeRen.Views
 {
@@ -28,14 +29,19 @@
                 // as a one-item list.
                 var selectedFiles = new ObservableCollection<string> { filePath };
 
-                var exportVm = new ExportWindowViewModel(selectedFiles);
+                await RunReportingErrorsAsync(async _ =>
+                {
+                    var exportVm = new ExportWindowViewModel(selectedFiles);
 
-                var exportWindow = new ExportWindow(this.VisualRoot as Window) // Pass MainWindow as owner
-                {
-                    DataContext = exportVm
-                };
+                    var owner = this.VisualRoot as Window;
 
-                await exportWindow.ShowDialog(this.VisualRoot as Window);
+                    var exportWindow = new ExportWindow(owner) // Pass MainWindow as owner
+                    {
+                        DataContext = exportVm
+                    };
+
+                    await exportWindow.ShowDialog(owner);
+                });
             }
         }
 
@@ -43,11 +49,7 @@
         {
             if (sender is MenuItem menuItem && menuItem.DataContext is TreeNode node)
             {
-                var mainWindow = this.VisualRoot as MainWindow; // reference to main window
-
-                // This handler is async void, so an exception escaping it would reach no caller;
-                // failures are shown in a message box instead.
-                try
+                await RunReportingErrorsAsync(async mainWindow =>
                 {
                     var mainViewModel = mainWindow.DataContext as MainWindowViewModel; // use the actual DataContext
 
@@ -55,25 +57,19 @@
                     if (mainViewModel != null && mainViewModel.PstFilePaths.Contains(node.File))
                     {
                         mainViewModel.PstFilePaths.Remove(node.File);
-                        
+
                         // The path is removed first, then the tree is cleared and refreshed in
                         // that order, so the refresh runs against the shortened list.
                         await ClearTree(mainViewModel);
                         await RefreshTree(mainViewModel);
                     }
-                }
-                catch (Exception ex)
-                {
-                    await MessageBox.ShowAsync(mainWindow, ex.Message, "Error", false, "OK");
-                }
+                });
             }
         }
 
         private async void ClearButton_Click(object? sender, RoutedEventArgs e)
         {
-            var mainWindow = this.VisualRoot as MainWindow; // reference to main window
-
-            try
+            await RunReportingErrorsAsync(async mainWindow =>
             {
                 var mainViewModel = mainWindow.DataContext as MainWindowViewModel; // use the actual DataContext
 
@@ -83,25 +79,22 @@
                     mainViewModel.PstFilePaths.Clear();
                     await ClearTree(mainViewModel);
                 }
-            }
-            catch (Exception ex)
-            {
-                await MessageBox.ShowAsync(mainWindow, ex.Message, "Error", false, "OK");
-            }
+            });
         }
 
         private async void HistoryButton_Click(object? sender, RoutedEventArgs e)
         {
-            var historyWindow = new HistoryWindow();
+            await RunReportingErrorsAsync(async _ =>
+            {
+                var historyWindow = new HistoryWindow();
 
-            await historyWindow.ShowDialog(this.VisualRoot as Window);
+                await historyWindow.ShowDialog(this.VisualRoot as Window);
+            });
         }
 
         private async void BulkMigrateButton_Click(object? sender, RoutedEventArgs e)
         {
-            var mainWindow = this.VisualRoot as MainWindow; // reference to main window
-
-            try
+            await RunReportingErrorsAsync(async mainWindow =>
             {
                 var mainViewModel = mainWindow.DataContext as MainWindowViewModel; // use the actual DataContext
 
@@ -111,6 +104,19 @@
                     var window = new BulkMigrationWindow(mainWindow);
                     await window.ShowDialog(mainWindow);
                 }
+            });
+        }
+
+        // Every click handler here is async void, so an exception escaping one would reach no
+        // caller. Each handler runs its work through this method, which shows any failure in a
+        // message box owned by the main window instead.
+        private async Task RunReportingErrorsAsync(Func<MainWindow?, Task> action)
+        {
+            var mainWindow = this.VisualRoot as MainWindow; // reference to main window
+
+            try
+            {
+                await action(mainWindow);
             }
             catch (Exception ex)
             {
